Editing one axis of a lever arm makes the paired axis setters of the two frames call each other, and the calls end only because the second visit finds an equal value. That is hard to follow and rests correctness on a comparison. Make a change to an axis travel one way between the views. Stored offsets and property notifications, including their order, should stay as they are.

Each LV setter writes its own component of InsOffset and then assigns the partner property: LV1 assigns Y, LV2 assigns X with value.Inverse(), LV3 assigns Z. The comments spell out the consequence. Y sets LV1 back, finds the same value and stops, and X and LV2 do the same with an Inverse each way. So the two setters of a pair are mutually recursive, and the only thing that ends the recursion is the equality test on re-entry. A reader has to trace the loop to learn that a plain assignment is all that happens.

I want one side to own the pair. The LV setters are the natural owner, because after the InsOffset write all they still need is the matching Offset component and a notification for it. LV1 therefore writes Offset.Y directly and raises "Y" before its existing "LV1" notification, and LV2 and LV3 treat Offset.X and Offset.Z likewise. X, Y and Z keep handing their value to the LV side, which no longer calls back. Making all six setters write both views would also break the loop, but it would state every axis pairing twice more and drop a notification that the X side raises today. Rebuilding the whole partner offset through the conversion methods would replace the object for a single-axis edit, which is more than this needs.

Take LV1 going from 2 m to 5 m. Today InsOffset.LV1 becomes 5 m, the Y setter runs and stores 5 m, LV1 is entered again and stops on the equal value, then Y and LV1 are notified. With the direct write, InsOffset.LV1 and Offset.Y both become 5 m in a single pass, and the notifications are still Y, then LV1. For X going from 1 m to 4 m, LV2 receives (4 m).Inverse(). Today it re-enters X, which finds 4 m and only notifies. Afterwards LV2 stores the Inverse of that Inverse in Offset.X and notifies X itself, so the sequence remains X, LV2, X.

That last case rewrites Offset.X with a value inverted twice. Inverse is probably a plain sign change, in which case 4 m comes back exactly; the present loop already needs the round trip to compare equal in order to stop, so this asks nothing new of it. An LV assignment that equals the stored value still fails the guard and does nothing. If the two views ever drift apart, an LV assignment that passes its guard still brings both to the new value.

The comments on X and LV1 and the description of the exchange at the top all explain the old loop, so they have to change too. The rows that the configuration screen builds go through the constructor and need nothing. A test should record the notification sequence for setting LV1, LV2 and X, and check both views after each, with LV2 and X mattering most because of the Inverse.

@@ -2,8 +2,8 @@
  * Converts lever-arm offsets between a forward/right/down Engineering3D frame (X, Y, Z) and an INS
  * frame (LV1, LV2, LV3) stored in the same inherited fields. It also wraps one such offset as an
  * editable row. The row keeps both views, Offset and InsOffset, and each per-axis setter writes
- * one view and then pushes the matching value into the other. The exchange stops when the target
- * already holds that value. Changes are detected against a baseline set at construction and
+ * one view and then brings the other into step. X, Y and Z do so through LV1 to LV3, which write
+ * both views and never call back. Changes are detected against a baseline set at construction and
  * advanced by SaveChanges.
  */
 using ElleVo.Common.Coordinates;
@@ -156,9 +156,9 @@
         }
 
         /// <summary>
-        /// Setting X writes Offset.X, then sets LV2 to value.Inverse(). The LV2 setter calls back
-        /// into X with the Inverse of that, and the exchange stops once X already holds the value.
-        /// X notifies even when nothing changed.
+        /// Setting X writes Offset.X, then sets LV2 to value.Inverse(). The LV2 setter keeps both
+        /// views in step and notifies X and LV2 itself, without calling back into this setter.
+        /// X notifies even when nothing changed, so a changed X is notified twice.
         /// </summary>
         public Length X //forward
         {
@@ -202,8 +202,9 @@
         }
 
         /// <summary>
-        /// Setting LV1 writes InsOffset.LV1, then Y. Y sets LV1 back, finds the same value and
-        /// stops.
+        /// Setting LV1 writes InsOffset.LV1 and the matching Offset.Y, then notifies Y and LV1.
+        /// LV2 and LV3 do the same for X and Z. None of them goes through the X, Y, Z setters,
+        /// which themselves set LV1 to LV3.
         /// </summary>
         public Length LV1
         {
@@ -213,7 +214,8 @@
                 if (InsOffset.LV1 != value)
                 {
                     InsOffset.LV1 = value;
-                    Y = value;
+                    Offset.Y = value;
+                    NotifyOfPropertyChange("Y");
                      NotifyOfPropertyChange("LV1");
                 }
             }
@@ -226,7 +228,8 @@
                 if (InsOffset.LV2 != value)
                 {
                     InsOffset.LV2 = value;
-                    X = value.Inverse();
+                    Offset.X = value.Inverse();
+                    NotifyOfPropertyChange("X");
                     NotifyOfPropertyChange("LV2");
                 }
             }
@@ -239,7 +242,8 @@
                 if (InsOffset.LV3 != value)
                 {
                     InsOffset.LV3 = value;
-                    Z = value;
+                    Offset.Z = value;
+                    NotifyOfPropertyChange("Z");
                     NotifyOfPropertyChange("LV3");
                 }
             }
